Once asset numbers are issued for an order, a mistake in them cannot be put right on the form. It can only add a batch or delete one number. If thirty items go to the wrong department, or one item's name has a typo, the user must delete and issue again, and the numbers may already be on the goods.

Let the user correct the item name of an issued number, and move one number or all numbers of the order to another department. The numbers must stay as they are. Ask for confirmation first and record who made the correction.

The header comment states what the form does today: it lists the orders, shows the rows already issued for the one clicked, and can insert a batch of new rows or delete one. There is no third kind of write. A row in tb_durable keeps the name and department it was issued with until it is deleted.

That matters because the number is the asset's identity. The class summary gives the form as type-yy-nnnn, running per type and year. Suppose an order has 01-67-0001, 01-67-0002 and 01-67-0003, and 0002 belongs to another department. Today the user deletes 0002 and issues one more, and the new row probably becomes 01-67-0004, since the run continues from the highest number. The label on the item is then wrong because of a clerical slip. With an in-place correction, 01-67-0002 stays 01-67-0002 and only its department changes.

Two things can be corrected safely: the name and the department. The asset type is part of the number itself, so changing it on an existing row would make the row contradict its own number. I leave the type out. A wrong type really does need a new number.

The form already has inputs for both values. txtDurableName holds an item name and cboDept gives a department id through GetDept, which the save uses. I take the new values from there. The commands themselves go into a context menu on dgMain, built in the constructor after InitializeComponent, so the layout needs no new buttons. The constructor keeps its signature, which matters because frmMain creates the form with IdLogin and a test opens it through the menu.

The other design I consider is an edit mode, where choosing an issued row fills the boxes and the save button then updates instead of inserting. I reject it because I only know how to read cboDept, not how to set it. In such a mode, a user who wants to fix a typo would also store whatever department the box happens to show. Separate commands for name and department avoid that: the rename never touches dept_id, and the move never touches durable_name.

For a typo the user wants to start from the present name, while the name box probably holds the order's purpose after a click on an order. So the menu also has a command that copies the issued name into the box. It writes nothing to the database. It does change what a later save would use as the name, but the user sees that in the box and has asked for it explicitly.

Choosing the row needs care. A right click in a DataGridView does not move the current cell, so without help the menu would act on whichever row was current before. I handle CellMouseDown and make the clicked row current, using column 0 when the click lands on the row header. When the menu opens I highlight the current cell and put the durable id into the captions, so the target is readable before anything is chosen. If there is no current row, or its id is empty, the menu does not open.

Moving to a department asks for confirmation, and a raw department id is a poor thing to confirm. I look up the name in ref_dept, the table the issued list already joins to. An id with no match gives an empty name, and the move stops with a message instead of storing an id that nobody can read. The lookup sits in a try block so that a database failure gives the same style of error message as elsewhere.

The whole-order move filters on po_id_dept and project_id from txtPoID and txtProjectID, the same pair CountDurable takes. I reuse CountDurable to show how many numbers the order has before asking. The change is one UPDATE statement, so it applies to all matching rows or none, and I need no explicit transaction. The order and project of a row never change, so the number of rows CountDurable finds for an order stays the same.

Moves only touch rows whose department differs, with an explicit IS NULL test because a plain inequality would skip rows with no department. If 01-67-0001 is already in the chosen department and 0002 and 0003 are not, moving the order updates two rows and the message says 2. The first row keeps its old date and user, which is right, since nobody changed it. If nothing differs, the user is told that no number needed correcting.

I do not apply the same filter to the rename. Under a case-insensitive collation a change of letter case alone would compare as equal, and the correction would be silently dropped. Rewriting an identical name is harmless apart from the new stamp, so the rename always writes.

The insert sets last_date, last_time and user_update from cDt and id_login, with an empty string for a null login. A correction should record the same three things, so I move those parameters into one helper used by both. For a null id_login the insert stores an empty string today and still does; the values also still come from the cDt created before the loop. Updating these columns assumes they mean the last change and not the issue date, as their names suggest, and any report that reads them still has to be checked. The comment on id_login speaks only of inserted rows, so it has to mention corrected ones too.

After a correction the list is reloaded through ShowDurable, which builds the grid afresh and would lose the user's place. I find the same durable id again and make it current, so that a follow-up action does not land on another row. A failed write closes the connection and reports the error, and Close is harmless if the connection never opened.

Tests should pin down that a rename changes durable_name and the stamp while durable_id and dept_id stay put. They should also check that a whole-order move leaves other orders alone, that a row with a NULL department is moved, and that a row already in the target department keeps its stamp. Answering no at the confirmation must leave the table untouched. A batch issued after these changes should carry the same date, time and user values as before.

@@ -1,12 +1,14 @@
 /*
  * Lists the year's orders from po_main, each with a count of the tb_durable rows already pointing
  * to it. Clicking an order shows the rows already issued for it, and the form can insert a batch
- * of new rows or delete one. Clicking an order fills txtPoID, txtProjectID and txtDurableName, and
- * saving and the issued-list refresh both read those boxes, so an order must be clicked first. The
+ * of new rows, delete one, or correct the name and department of issued rows through the context
+ * menu of dgMain. Clicking an order fills txtPoID, txtProjectID and txtDurableName, and saving,
+ * correcting and the issued-list refresh read those boxes, so an order must be clicked first. The
  * StringBuilder sb is shared by all queries and cleared before each use. conn.dbcon is opened and
  * closed around each write.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -19,7 +21,8 @@
     /// Issues asset numbers to departments (supplies unit, menuGroupDurable). The user picks a
     /// durable-goods order of the year (po_main.type_gpsc '2'), the asset type, the department and
     /// how many items, and the form adds that many rows to tb_durable. Numbers are
-    /// "type-yy-nnnn", e.g. "01-67-0001", running per type and year.
+    /// "type-yy-nnnn", e.g. "01-67-0001", running per type and year. The name and department of an
+    /// issued number can be corrected later. The number itself, and so its type, never changes.
     /// </summary>
     public partial class frmGroupDurable : Form
     {
@@ -35,15 +38,49 @@
         /// </summary>
         private StringBuilder sb = new StringBuilder();
         /// <summary>
-        /// Login id passed in by the caller and written to user_update on every inserted row. An
-        /// empty string is stored when it is null.
+        /// Login id passed in by the caller and written to user_update on every inserted or
+        /// corrected row. An empty string is stored when it is null.
         /// </summary>
         private string id_login;
+        /// <summary>
+        /// Context menu of dgMain with the corrections for issued numbers. The captions are set
+        /// each time it opens, so they name the number or order they act on.
+        /// </summary>
+        private ContextMenuStrip menuIssued;
+        private ToolStripMenuItem itemCopyName;
+        private ToolStripMenuItem itemRename;
+        private ToolStripMenuItem itemMoveOne;
+        private ToolStripMenuItem itemMoveAll;
 
         public frmGroupDurable(string id_log)
         {
             InitializeComponent();
             this.id_login = id_log;
+            BuildIssuedMenu();
+        }
+
+        /// <summary>
+        /// Creates the correction menu and attaches it to the issued list.
+        /// </summary>
+        private void BuildIssuedMenu()
+        {
+            itemCopyName = new ToolStripMenuItem("", null, itemCopyName_Click);
+            itemRename = new ToolStripMenuItem("", null, itemRename_Click);
+            itemMoveOne = new ToolStripMenuItem("", null, itemMoveOne_Click);
+            itemMoveAll = new ToolStripMenuItem("", null, itemMoveAll_Click);
+
+            menuIssued = new ContextMenuStrip();
+            menuIssued.Items.Add(itemCopyName);
+            menuIssued.Items.Add(itemRename);
+            menuIssued.Items.Add(new ToolStripSeparator());
+            menuIssued.Items.Add(itemMoveOne);
+            menuIssued.Items.Add(itemMoveAll);
+            menuIssued.Opening += menuIssued_Opening;
+
+            dgMain.ContextMenuStrip = menuIssued;
+            dgMain.CellMouseDown += dgMain_CellMouseDown;
+            // The menu is not a child control of the form, so it is released together with it here.
+            this.Disposed += delegate { menuIssued.Dispose(); };
         }
 
         private void btnShow_Click(object sender, EventArgs e)
@@ -123,7 +160,8 @@
 
         /// <summary>
         /// COUNT returns one row even when nothing matches, so an order with no issued numbers
-        /// gives 0.
+        /// gives 0. Also used to tell the user how many numbers an order has before all of them
+        /// are moved to another department.
         /// </summary>
         private int CountDurable(string po_id_dept, string project_id)
         {
@@ -149,7 +187,8 @@
         }
 
         /// <summary>
-        /// The asset numbers already issued for the chosen order.
+        /// The asset numbers already issued for the chosen order. The correction menu reads the
+        /// number from cell 0 and the item name from cell 2 of this grid.
         /// </summary>
         private void ShowDurable()
         {
@@ -263,9 +302,7 @@
                     cmd.Parameters.AddWithValue("@durable_name", txtDurableName.Text);
                     // Date, time and user are read from values set up before the loop, so they do
                     // not depend on the running number.
-                    cmd.Parameters.AddWithValue("@last_date", cDt.ShortDate);
-                    cmd.Parameters.AddWithValue("@last_time", cDt.ShortTime);
-                    cmd.Parameters.AddWithValue("@user_update", id_login ?? "");
+                    AddUserStamp(cmd, cDt);
                     cmd.ExecuteNonQuery();
                 }
                 // Commit comes before Close. Closing the connection with the transaction still
@@ -321,6 +358,203 @@
             }
         }
 
+        /// <summary>
+        /// Adds the date, time and user parameters that every insert and correction stores.
+        /// </summary>
+        private void AddUserStamp(SqlCommand cmd, MyClass.CurrentDate cDt)
+        {
+            cmd.Parameters.AddWithValue("@last_date", cDt.ShortDate);
+            cmd.Parameters.AddWithValue("@last_time", cDt.ShortTime);
+            cmd.Parameters.AddWithValue("@user_update", id_login ?? "");
+        }
+
+        /// <summary>
+        /// The number on the current row of dgMain, or an empty string when there is none.
+        /// </summary>
+        private string CurrentDurableID()
+        {
+            if (dgMain.CurrentRow == null)
+            {
+                return "";
+            }
+            return Convert.ToString(dgMain.CurrentRow.Cells[0].Value);
+        }
+
+        private void dgMain_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current cell by itself, so the menu would act on
+            // the row that was current before. Row headers have column index -1.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                int column = e.ColumnIndex < 0 ? 0 : e.ColumnIndex;
+                dgMain.CurrentCell = dgMain.Rows[e.RowIndex].Cells[column];
+            }
+        }
+
+        private void menuIssued_Opening(object sender, CancelEventArgs e)
+        {
+            string durable_id = CurrentDurableID();
+            if (durable_id == "")
+            {
+                e.Cancel = true;
+                return;
+            }
+            // ShowDurable clears the highlight but a row can still be current, so the row the
+            // menu acts on is highlighted again.
+            dgMain.ClearSelection();
+            dgMain.CurrentCell.Selected = true;
+
+            itemCopyName.Text = "นำชื่อรายการของ " + durable_id + " มาที่ช่องรายการ";
+            itemRename.Text = "เปลี่ยนชื่อรายการของ " + durable_id + " ตามช่องรายการ";
+            itemMoveOne.Text = "ย้าย " + durable_id + " ไปหน่วยงานที่เลือก";
+            itemMoveAll.Text = "ย้ายทุกหมายเลขของชุดเบิก " + txtPoID.Text + " ไปหน่วยงานที่เลือก";
+        }
+
+        /// <summary>
+        /// Puts the issued name in the name box, so a typo can be corrected from the present text.
+        /// </summary>
+        private void itemCopyName_Click(object sender, EventArgs e)
+        {
+            if (CurrentDurableID() != "")
+            {
+                txtDurableName.Text = Convert.ToString(dgMain.CurrentRow.Cells[2].Value);
+            }
+        }
+
+        private void itemRename_Click(object sender, EventArgs e)
+        {
+            string durable_id = CurrentDurableID();
+            if (durable_id == "" || txtDurableName.Text == "")
+            {
+                MessageBox.Show("กรุณาเลือกหมายเลขครุภัณฑ์และกรอกชื่อรายการ", "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            if (MessageBox.Show("ต้องการเปลี่ยนชื่อรายการของหมายเลขครุภัณฑ์ " + durable_id + " เป็น " + txtDurableName.Text + " ใช่หรือไม่", "ยืนยัน", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Equal names are not filtered out, because a case-insensitive collation would then
+            // skip a correction that only changes letter case.
+            sb.Remove(0, sb.Length);
+            sb.Append("UPDATE tb_durable SET durable_name = @durable_name");
+            sb.Append(", last_date = @last_date, last_time = @last_time, user_update = @user_update");
+            sb.Append(" WHERE durable_id = @durable_id");
+            SqlCommand cmd = new SqlCommand(sb.ToString(), conn.dbcon);
+            cmd.Parameters.AddWithValue("@durable_name", txtDurableName.Text);
+            cmd.Parameters.AddWithValue("@durable_id", durable_id);
+            SaveCorrection(cmd, durable_id);
+        }
+
+        private void itemMoveOne_Click(object sender, EventArgs e)
+        {
+            MoveToDept(false);
+        }
+
+        private void itemMoveAll_Click(object sender, EventArgs e)
+        {
+            MoveToDept(true);
+        }
+
+        /// <summary>
+        /// Moves the current number, or every number of the chosen order, to the department
+        /// selected in cboDept.
+        /// </summary>
+        private void MoveToDept(bool whole_order)
+        {
+            string durable_id = CurrentDurableID();
+            string dept_id = cboDept.GetDept ?? "";
+            string target = "หมายเลขครุภัณฑ์ " + durable_id;
+            string department = "";
+            try
+            {
+                // The name is shown in the question. It stays empty when the id is not in ref_dept.
+                department = Convert.ToString(mData.ExcuteByScalar("SELECT department FROM ref_dept WHERE dept_id = @dept_id",
+                    new SqlParameter("@dept_id", dept_id)));
+                if (whole_order)
+                {
+                    target = "ทุกหมายเลขของชุดเบิก " + txtPoID.Text + " (" + CountDurable(txtPoID.Text, txtProjectID.Text) + " รายการ)";
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("เกิดข้อผิดพลาด เนื่องจาก " + ex.Message, "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            if (durable_id == "" || department == "")
+            {
+                MessageBox.Show("กรุณาเลือกหมายเลขครุภัณฑ์และหน่วยงาน", "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            if (MessageBox.Show("ต้องการย้าย" + target + " ไปหน่วยงาน " + department + " ใช่หรือไม่", "ยืนยัน", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Rows already in the department are left out, so they keep their date and user.
+            sb.Remove(0, sb.Length);
+            sb.Append("UPDATE tb_durable SET dept_id = @dept_id");
+            sb.Append(", last_date = @last_date, last_time = @last_time, user_update = @user_update");
+            sb.Append(" WHERE (dept_id IS NULL OR dept_id <> @dept_id)");
+            sb.Append(whole_order ? " AND po_id_dept = @po_id_dept AND project_id = @project_id" : " AND durable_id = @durable_id");
+            SqlCommand cmd = new SqlCommand(sb.ToString(), conn.dbcon);
+            cmd.Parameters.AddWithValue("@dept_id", dept_id);
+            if (whole_order)
+            {
+                cmd.Parameters.AddWithValue("@po_id_dept", txtPoID.Text);
+                cmd.Parameters.AddWithValue("@project_id", txtProjectID.Text);
+            }
+            else
+            {
+                cmd.Parameters.AddWithValue("@durable_id", durable_id);
+            }
+            SaveCorrection(cmd, durable_id);
+        }
+
+        /// <summary>
+        /// Runs one UPDATE on tb_durable, reports how many numbers it changed and reloads the
+        /// issued list with the same number current.
+        /// </summary>
+        private void SaveCorrection(SqlCommand cmd, string durable_id)
+        {
+            try
+            {
+                AddUserStamp(cmd, new MyClass.CurrentDate());
+                conn.dbcon.Open();
+                int intResult = cmd.ExecuteNonQuery();
+                conn.dbcon.Close();
+
+                string result = "ไม่มีหมายเลขครุภัณฑ์ที่ต้องแก้ไข";
+                if (intResult > 0)
+                {
+                    result = "แก้ไขข้อมูลเรียบร้อยแล้ว จำนวน " + intResult + " รายการ";
+                }
+                MessageBox.Show(result, "ผลการทำงาน", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowDurable();
+                SelectDurable(durable_id);
+            }
+            catch (Exception ex)
+            {
+                conn.dbcon.Close();
+                MessageBox.Show("เกิดข้อผิดพลาด เนื่องจาก " + ex.Message, "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row with this number current. Nothing happens when it is not in the list.
+        /// </summary>
+        private void SelectDurable(string durable_id)
+        {
+            foreach (DataGridViewRow row in dgMain.Rows)
+            {
+                if (Convert.ToString(row.Cells[0].Value) == durable_id)
+                {
+                    dgMain.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
